Refreshing sitemap rows with a smaller set of parameters leaves stale data behind. When an item already has a row, that row is reused and only the requested parameters are written. A parameter that was shown on an earlier refresh but is no longer requested keeps its old cell, with its old value and old error style. Anything that reads the row's cells still sees it. After a refresh, a row should hold cells only for the parameters that were just requested. Cells that are not sitemap parameters must stay untouched. Rows built fresh should not change at all.

RefreshRows builds one ParameterColumn per requested parameter and then calls FillRow for every item. FillRow takes item.Row if it exists and creates a new SitemapRowModel only when it does not. It then casts row.Parameters to IDictionary<string, object> and assigns cells[column.Name] for each column. Finally it hands the row back through InitRow. The comment above the reuse line states the intent: a parameter filled earlier is overwritten. That covers only the parameters that are requested again.

Nothing removes a key once it is written. Say a row was first filled for URL and FileSize, and a later refresh asks only for URL. The URL cell is replaced, but the FileSize cell is never visited, so it keeps its earlier value and its earlier style. The caller asked for one parameter and gets a row with two cells. One of those cells may show an error colour for an error that was recomputed since. The refresh is additive when it should be exact, and the cause is simply that FillRow only ever assigns.

The fix belongs in FillRow, because that is the only place that knows the row is being reused and what it now has to contain. After the cells for the current columns are written, any parameter cell whose name is not among the current column names has to go. I want the set of requested names built once per RefreshRows call from the columns, not once per item, and passed into FillRow next to the columns. The names come from column.Name, which CreateColumn sets to parameterType.ToString(). That is the same string used as the cell key, so the comparison holds by construction.

The harder question is which keys count as parameter cells. The row's dictionary is probably an expando-style object, and it may carry entries that this builder never wrote, such as identifiers the row model keeps for itself. Clearing the dictionary, or removing every key that is not a requested column, could wipe those. So I limit pruning to keys that equal the name of some SitemapParameterType member. I keep a static set built from Enum.GetNames, compared ordinally, because the keys come from ToString and match names exactly.

I considered Enum.TryParse on each key instead of a name set. TryParse also accepts numeric strings and ignores some formatting, so a key like "3" would be taken for a parameter and removed. The set of declared names is stricter and costs nothing per lookup. I also considered tracking, on the row itself, which keys the builder wrote last time. That would need a new member on SitemapRowModel, which lives elsewhere and which other code may rely on. Deriving the answer from the enum keeps the change inside this class.

Removal has to collect the stale keys into a list first and then remove them. Removing while enumerating the dictionary's keys would throw for ordinary dictionaries and probably for the row's dictionary too. The helper does not need instance state, so I make it static and call it qualified with the class name. That matches how the file already spells SitemapRowsBuilder.ParameterColumn.

There is one edge case to preserve. Today, if row.Parameters is not an IDictionary<string, object>, cells is null. That only fails when there is at least one column to write. With an empty parameter set the loop never runs, and the row goes through InitRow without error. Pruning must not turn that quiet case into a NullReferenceException, so the helper returns early when cells is null. With at least one column the existing indexer still fails as before, and I leave that alone.

The empty parameter set deserves its own thought. An empty HashSet produces zero columns, and for a reused row every parameter cell is now removed. Before, every cell was kept. That follows directly from the requirement that a row holds exactly the requested parameters, and I think it is the right result. A freshly created row has no keys, so pruning finds nothing, and new rows come out exactly as they do today. The early return for a null or empty item list is untouched, so no columns or name sets are built in that case.

Column order, default values, titles and cell types are not affected. GetStyle is not touched either, so the URL cell still takes the worst severity among all of the item's errors, and other cells still take only their own errors. InitRow still receives the same row instance, and CompositionRoot still registers the class as ISitemapRowsUpdater without any constructor change. The static name set is built from the enum alone, so registration needs nothing new.

Here is a concrete case. An item's row holds keys "URL" and "FileSize" from an earlier refresh, plus some non-parameter key. RefreshRows is called with the set {URL}. Today the result is three keys: a fresh URL cell, the old FileSize cell and the other key. With the change the result is the fresh URL cell and the other key. FileSize is a declared enum name and is not among the requested names, so it is removed, while the other key is not an enum name and survives. Calling again with {URL, FileSize} gives the same result before and after the change, because every parameter key is requested and gets overwritten.

A test should build an item with an existing row that already contains cells for two parameters and one unrelated key. It should refresh with only one of those parameters and assert that the row's dictionary has exactly the refreshed parameter and the unrelated key. A second test should refresh a reused row with an empty parameter set and check that only non-parameter keys remain. A third should check that a new row still gets exactly one cell per requested parameter with the expected default values.

Some comments have to follow the behaviour. The header comment at the top should say that reused rows drop cells for parameters no longer requested. The comment on the reuse line in FillRow should say that such parameters are removed, not only that requested ones are overwritten. The new static field and helper each get a short comment explaining why only enum-named keys are touched and why the keys are copied before removal.

@@ -3,7 +3,10 @@
  * requested parameter, in the set's enumeration order, and shares those columns across all items.
  * For each item, FillRow writes one cell per column, taking the item's own value or the column
  * default. It styles each cell by the most severe error that applies to it, then hands the row
- * back through InitRow. A null or empty item list returns before any column is built.
+ * back through InitRow. When a row is reused, cells of parameters that are no longer requested
+ * are removed, so the row holds a cell for each requested parameter and no other parameter;
+ * cells whose key is not a parameter name are left alone. A null or empty item list returns
+ * before any column is built.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,11 @@
         private readonly ISitemapParameterInfoProvider _parametersInfo;
         private readonly ISitemapErrorInfoProvider _errorsInfo;
         private readonly ISeverityStyleProvider _colorService;
+
+        // Names of every sitemap parameter. Only cells keyed by one of these names are treated as
+        // parameter cells when a reused row is pruned; any other key in the row is kept.
+        private static readonly HashSet<string> AllParameterNames =
+            new HashSet<string>(Enum.GetNames(typeof(SitemapParameterType)), StringComparer.Ordinal);
 
         public SitemapRowsBuilder(ISitemapParameterInfoProvider parametersInfo, ISitemapErrorInfoProvider errorsInfo, ISeverityStyleProvider colorService)
         {
@@ -50,16 +58,20 @@
             }
 
             SitemapRowsBuilder.ParameterColumn[] columns = this.CreateColumns(parameters);
+            // The requested names are the column names, which are also the cell keys; they are
+            // collected once and shared by every item.
+            HashSet<string> requestedNames = new HashSet<string>(columns.Select(column => column.Name), StringComparer.Ordinal);
 
             foreach (SitemapItemModel item in items)
             {
-                this.FillRow(item, columns);
+                this.FillRow(item, columns, requestedNames);
             }
         }
 
-        private void FillRow(SitemapItemModel item, SitemapRowsBuilder.ParameterColumn[] columns)
+        private void FillRow(SitemapItemModel item, SitemapRowsBuilder.ParameterColumn[] columns, HashSet<string> requestedNames)
         {
-            // An existing row is reused, so a parameter filled on an earlier call is overwritten.
+            // An existing row is reused, so a parameter filled on an earlier call is overwritten,
+            // and one that is no longer requested is removed once the requested cells are written.
             SitemapRowModel row = item.Row ?? new SitemapRowModel(item.Id, item.ParentId);
             // Cells are keyed by column name, which CreateColumn sets to the parameter's enum
             // name.
@@ -80,7 +92,33 @@
                 cells[column.Name] = column.CreateCell(value, this.GetStyle(errors, column.SitemapParameter));
             }
 
+            SitemapRowsBuilder.RemoveStaleCells(cells, requestedNames);
+
             item.InitRow(row);
+        }
+
+        /// <summary>
+        /// Removes the cells of parameters that are not among the requested names, leaving keys
+        /// that are not parameter names untouched.
+        /// </summary>
+        private static void RemoveStaleCells(IDictionary<string, object> cells, HashSet<string> requestedNames)
+        {
+            // A row whose parameters are not a dictionary has no cells to prune.
+            if (cells == null)
+            {
+                return;
+            }
+
+            // The stale keys are copied first, because the dictionary cannot change while its
+            // keys are enumerated.
+            List<string> staleNames = cells.Keys
+                .Where(name => (SitemapRowsBuilder.AllParameterNames.Contains(name) && requestedNames.Contains(name) == false))
+                .ToList();
+
+            foreach (string name in staleNames)
+            {
+                cells.Remove(name);
+            }
         }
 
         private Style GetStyle(List<SitemapIssueRecord> errors, SitemapParameterType parameterType)
